Every task prop is kept inside a fixed 0 to 1000 square on x and z. It is dropped back onto the ground once it falls below y -15, landing 25 units above the ground. Scenes with a smaller or offset play area, or a lower terrain, cannot change any of this. Designers want to set these limits per prop in the inspector, with today's values as the defaults.

CheckIfOutOfBounds runs on every physics step. When the object's y is below -15, it casts a ray straight down from y 50 over 100 units and puts the object at the hit point plus 25 units up. After that it clamps x and z to 0..1000 with Mathf.Clamp, whether or not a fall happened. All four numbers are literals, so every prop in every scene shares one square play area and one fall height. A map that is 500 units wide lets props be dragged or knocked well past its edge. A map whose ground dips below -15 would keep resetting props that are resting normally.

I want these values in the inspector, next to the other per-prop options such as _disableCollisionAfterDone. I'll add two Vector2 fields for the play area, _playAreaMin and _playAreaMax, using x for world x and y for world z, since the clamp only touches those two axes. I'll also add _fallResetHeight and _respawnDropHeight as floats. Their initialisers are (0,0), (1000,1000), -15 and 25, exactly today's literals. Existing scenes and prefabs that have no stored value for the new fields should pick up these initialisers, so nothing moves until a designer changes a value. I'll leave the ray origin at y 50 and its length at 100 unchanged. Exposing those too would widen the option beyond what is asked.

The clamp needs care when the limits are wrong. If a designer enters a minimum above the maximum, clamping with the raw values would give an order-dependent result. So I'll take the smaller and larger of each pair with Mathf.Min and Mathf.Max before clamping, and a swapped pair still describes the same box. A fall height set at or above the ray origin of 50 would reset an object on every step. I'll note that in the tooltip rather than guard it, because the existing code has the same exposure in principle. The comments on the method currently quote -15, 25 and 0..1000 and become false, so I'll reword them to name the fields.

Some examples. A prop pushed to x 1200 is clamped to 1000 today, and still is under the default settings. With _playAreaMax set to (800, 800) it stops at 800. With min and max swapped to (800,800) and (0,0), the z range is still 0..800. A prop at y -20 resets today. If _fallResetHeight is -30, it is left alone until it sinks past -30. It is then placed _respawnDropHeight above the ray hit, so 25 by default, or 10 if that value is set to 10.

A test should check that the defaults keep the clamp at 0..1000 and the reset at -15 with a 25 drop. It should also check that custom limits move the clamp edges, and that swapped min and max values give the same result as correctly ordered ones.

@@ -83,6 +83,19 @@
     // mikäli halutaan objecti poistaa collisiosta tehtävän jälkeen.
     [SerializeField]
     private bool _disableCollisionAfterDone;
+
+    [SerializeField]
+    [Tooltip("Lower corner of the play area: x is world x, y is world z.")]
+    private Vector2 _playAreaMin = new Vector2(0, 0);
+    [SerializeField]
+    [Tooltip("Upper corner of the play area: x is world x, y is world z.")]
+    private Vector2 _playAreaMax = new Vector2(1000, 1000);
+    [SerializeField]
+    [Tooltip("Below this world height the object is dropped back onto the ground. Keep it under 50, where the ground ray starts.")]
+    private float _fallResetHeight = -15;
+    [SerializeField]
+    [Tooltip("How far above the ground hit the object is placed after a fall.")]
+    private float _respawnDropHeight = 25;
 
     public static UnityAction OnTaskCompleted;
 
@@ -292,9 +305,9 @@
 
     void CheckIfOutOfBounds()
     {
-        // After a fall below y -15, the ray is cast from y 50 over 100 units, so it reaches down
-        // to y -50. The object is dropped 25 units above whatever it hits.
-        if (transform.position.y < -15)
+        // After a fall below _fallResetHeight, the ray is cast from y 50 over 100 units, so it
+        // reaches down to y -50. The object is dropped _respawnDropHeight units above whatever it hits.
+        if (transform.position.y < _fallResetHeight)
         {
             // do raycast to get y
             Vector3 newPos = transform.position;
@@ -302,13 +315,19 @@
             RaycastHit hit;
             Physics.Raycast(newPos, Vector3.down, out hit, 100);
 
-            transform.position = hit.point + Vector3.up * 25; 
-        }
+            transform.position = hit.point + Vector3.up * _respawnDropHeight; 
+        }
+
+        // Swapped inspector values are reordered so the clamp never gets a minimum above its maximum.
+        float minX = Mathf.Min(_playAreaMin.x, _playAreaMax.x);
+        float maxX = Mathf.Max(_playAreaMin.x, _playAreaMax.x);
+        float minZ = Mathf.Min(_playAreaMin.y, _playAreaMax.y);
+        float maxZ = Mathf.Max(_playAreaMin.y, _playAreaMax.y);
 
         Vector3 targetPos = transform.position;
-        // x and z are clamped to 0..1000 on every physics step, whether or not the object fell.
-        targetPos.x = Mathf.Clamp(targetPos.x, 0, 1000);
-        targetPos.z = Mathf.Clamp(targetPos.z, 0, 1000);
+        // x and z are clamped to the play area on every physics step, whether or not the object fell.
+        targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
+        targetPos.z = Mathf.Clamp(targetPos.z, minZ, maxZ);
         transform.position = targetPos;
     }
 
